In the skin edit pager, releasing a drag turns the page however small the movement was, so a slight finger slip carries the player off the page they were looking at. The inspector already offers fast-swipe time and distance settings, but they have no say in it. A page should turn only after a deliberate gesture: a drag across a reasonable, tunable share of the page, or a quick flick that meets those settings. Anything less should settle back on the current page. While the player is still deciding, the panel sliding in should show the page that letting go would open.

The release handler decides everything with one test: the absolute value of deltaDrag must exceed float.Epsilon, and shouldLerp must be true. After that only the sign matters, negative for the next page and positive for the previous one. The comment above the test says outright that there is no distance threshold. A finger that moves a hair sideways while resting on the screen therefore turns the page.

The settings for something better already sit in the fields. fastSwipeThresholdTime is 0.3 and fastSwipeThresholdDistance is 100, and OnDrag records draggingTimeStamp on the first drag event. The release test reads none of the three. So the pager measures when a swipe starts and lets a designer say what a fast swipe is, then ignores both when the finger lifts.

I want two ways for a drag to count. The first is length: if the finger has dragged the content far enough, the player clearly means it, however slowly they did it. The second is speed: a short flick is the normal way to page through a list on a phone, and requiring a long drag for every page would make the pager feel heavy. Using only the fast-swipe settings would reject a slow, full-width drag, which is the most deliberate gesture of all, so length needs its own setting.

For length I express the limit as a share of pageDistance rather than as a fixed number of units. pageDistance is the gap between the two panels, so a share keeps its meaning if someone spaces the panels differently. A default of 0.25 with the present 7.5 gives 1.875 world units. Setting the share to 0 makes any non-zero drag pass, which is today's behaviour, so a scene that prefers it can still have it.

The distance I compare is deltaDrag and not delta. delta can hold the rest of a slide that has not finished easing when the next finger lands. With delta at 5 from such a slide, a tiny touch would already look like a long drag. deltaDrag is reset in OnBeginDrag and holds only what this gesture adds.

The flick needs a different unit. 100 makes no sense in world units next to a page distance of 7.5, so I read fastSwipeThresholdDistance as screen pixels and keep a second running total, swipePixels, from eventData.delta.x. Converting the setting into world units through the camera would also work, but it adds a conversion for a value the event already supplies.

That total has to cover the same stretch of time as draggingTimeStamp. The timestamp is set on the first OnDrag after isDragging is false, and the nested scroller can call OnCancelDrag, which clears isDragging but leaves deltaDrag alone. If drag events then resume, the timestamp starts afresh. I start swipePixels at the same point, so old pixels are never divided into a new, shorter time. Because the two totals can then disagree about direction, a flick only counts when both have the same sign; otherwise the page could turn against the finger's last movement.

Take a slow slip where deltaDrag ends at -0.05 after half a second. Under the present lines 0.05 is above float.Epsilon, the value is negative, and LerpToNextPage is called if the current page is not the last. Under the new lines 0.05 is below 1.875 and half a second is over 0.3, so neither route passes and no page method is called. isDragging becomes false as before, and Update eases delta back to zero, which brings the current page home.

Now take a flick where deltaDrag is -1.2, swipePixels is -140 and the release comes 0.2 seconds after the first drag event. Length alone fails, since 1.2 is under 1.875, but the time is within 0.3, the pixel total is over 100 and the signs agree. The next page opens, exactly as it does today. A slow drag of -2 also opens it, through the length route.

Once a drag can be abandoned, what the player sees during it matters more, because peeking and letting go becomes a sensible thing to do. At present OnDrag loads currentMetaPage + 1 or currentMetaPage - 1 into the unused panel. The header comment says drags move by NextAvailablePage, which skips pages with no non-zero-state meta. On page 2 with page 3 empty and page 4 filled, the preview shows page 3 while releasing opens page 4. With the new lines the preview asks the same search and shows page 4.

When that search finds nothing, I keep showing the adjacent page, as the present lines do, instead of leaving the panel alone. Leaving it alone could slide an unrelated page into view, whatever the panel held last. Releasing there still goes through LerpToNextPage or LerpToPreviousPage, which probably refuse when nothing is available. At the true first and last page there is no adjacent index, so the helper returns -1 and nothing is loaded, which matches the two bounds the present conditions check.

The other conditions stay put. shouldLerp still has to be true, so the nested scroller's way of vetoing a page turn by setting it to false keeps working. The pointer and tutorial checks are untouched, and no public method changes its signature. The one thing to check is whether a scene has stored odd values in the fast-swipe fields, since they take effect for the first time.

The comments need care as well. The one on deltaDrag says only its sign is used at drag end, which becomes false, and so does the one denying a threshold. The description of pageDistance should mention that it now scales the drag limit.

A test should drive begin, drag and end events and look at currentMetaPage afterwards. The useful cases are a slow slip that stays, a slow drag just past a quarter of pageDistance that turns, a fast flick above 100 pixels that turns, the same flick with a long hold that stays, and a share of 0 that turns on the slip. One more case should hold a drag with an empty page next door and check that the unused panel's metaList is the page that release opens.

@@ -7,7 +7,9 @@
  * one shows the neighbour. LerpToPage swaps them and offsets delta by pageDistance, and Update
  * eases delta back to zero and places both panels, which makes the slide. Buttons, category tabs,
  * drags and the tutorial arrow all move by NextAvailablePage, which skips pages with no
- * non-zero-state meta, and tutorial phase 9 blocks most input.
+ * non-zero-state meta, and tutorial phase 9 blocks most input. A released drag turns the page only
+ * if it was long enough or quick enough (see DragTurnsPage); otherwise the current page eases back
+ * into place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,24 +87,47 @@
     /// </summary>
     private float delta = 0;
     /// <summary>
-    /// Reset at drag start and summed over the drag; only its sign is used at drag end to pick the
-    /// next or previous page.
+    /// Reset at drag start and summed over the drag, in world units. At drag end its size helps
+    /// decide whether the page turns at all, and its sign picks the next or previous page.
     /// </summary>
     private float deltaDrag = 0;
+    /// <summary>
+    /// Horizontal movement in screen pixels since draggingTimeStamp was taken. It is compared with
+    /// fastSwipeThresholdDistance at drag end to recognise a quick flick.
+    /// </summary>
+    private float swipePixels = 0;
 
     public PageFillerEdit usedPageFillerEdit;
     public PageFillerEdit unusedPageFillerEdit;
 
+    /// <summary>
+    /// Longest time in seconds, from the first drag event to the release, for a drag to count as a
+    /// quick flick.
+    /// </summary>
     public float fastSwipeThresholdTime = 0.3f;
+    /// <summary>
+    /// Screen pixels a quick flick has to cover to turn the page.
+    /// </summary>
     public int fastSwipeThresholdDistance = 100;
+    /// <summary>
+    /// Share of pageDistance a drag has to cover to turn the page when it is too slow to be a quick
+    /// flick. For example, 0.25 with a pageDistance of 7.5 asks for 1.875 world units. With 0, any
+    /// non-zero drag turns the page.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragTurnFraction = 0.25f;
     public float decelerationRate = 10f;
     /// <summary>
-    /// World units between the two panels. LerpToPage adds it to delta, and Update uses it to
-    /// offset the neighbour panel.
+    /// World units between the two panels. LerpToPage adds it to delta, Update uses it to offset
+    /// the neighbour panel, and DragTurnsPage scales the slow drag threshold by it.
     /// </summary>
     public float pageDistance = 7.5f;
 
     private bool isDragging;
+    /// <summary>
+    /// Unscaled time of the first OnDrag of a drag; DragTurnsPage measures the drag's duration from
+    /// it.
+    /// </summary>
     private float draggingTimeStamp;
 
     /// <summary>
@@ -1031,6 +1056,7 @@
             // that first event therefore never reloads the neighbour.
             isDragging = false;
             deltaDrag = 0;
+            swipePixels = 0;
             shouldLerp = true;
         }
     }
@@ -1052,19 +1078,23 @@
             {
                 isDragging = true;
                 draggingTimeStamp = Time.unscaledTime;
+                // The pixel total restarts together with the timestamp, so both always describe
+                // the same stretch of movement, even when a cancelled drag is picked up again.
+                swipePixels = eventData.delta.x;
             }
             else
             {
+                swipePixels += eventData.delta.x;
+
                 SetCurrentCategory();
+
+                int previewPage = PageToPreview(isMovingRight);
+
                 // The neighbour is reloaded only when it is not already showing that page, so a
                 // steady drag does not refresh it on every event.
-                if (isMovingRight && currentMetaPage < metaPagesCount - 1 && unusedPageFillerEdit.metaList != filteredPageList[currentMetaPage + 1])
-                {
-                    UpdateUnusedPageFillerEdit(currentMetaPage + 1);
-                }
-                else if (!isMovingRight && currentMetaPage > 0 && unusedPageFillerEdit.metaList != filteredPageList[currentMetaPage - 1])
-                {
-                    UpdateUnusedPageFillerEdit(currentMetaPage - 1);
+                if (previewPage != -1 && unusedPageFillerEdit.metaList != filteredPageList[previewPage])
+                {
+                    UpdateUnusedPageFillerEdit(previewPage);
                 }
             }
         }
@@ -1074,9 +1104,10 @@
     {
         if(eventData.pointerId < 1 && GeneralStats.tutorialPhase.content != 9)
         {
-            // Any non-zero drag commits a page change, with no distance threshold: a negative
-            // total goes to the next available page and a positive one to the previous.
-            if (Mathf.Abs(deltaDrag) > float.Epsilon && shouldLerp)
+            // A long or quick enough drag commits a page change: a negative total goes to the next
+            // available page and a positive one to the previous. Any other drag changes nothing
+            // here, and once isDragging is false Update eases the current page back into place.
+            if (shouldLerp && DragTurnsPage())
             {
                 if (deltaDrag < 0)
                 {
@@ -1098,4 +1129,57 @@
     {
         isDragging = false;
     }
+
+    /// <summary>
+    /// Decides at drag end whether the gesture was deliberate. It was if it covered
+    /// dragTurnFraction of pageDistance at any speed, or if it was a quick flick within the two
+    /// fast swipe thresholds.
+    /// </summary>
+    private bool DragTurnsPage()
+    {
+        // deltaDrag is used rather than delta, because delta may still hold the rest of an
+        // earlier slide that this drag interrupted.
+        float draggedDistance = Mathf.Abs(deltaDrag);
+
+        if (draggedDistance <= float.Epsilon)
+        {
+            return false;
+        }
+
+        if (draggedDistance >= pageDistance * dragTurnFraction)
+        {
+            return true;
+        }
+
+        bool inTime = Time.unscaledTime - draggingTimeStamp <= fastSwipeThresholdTime;
+        bool farEnough = Mathf.Abs(swipePixels) >= fastSwipeThresholdDistance;
+
+        // After a cancelled and resumed drag the two totals can point in opposite directions, and
+        // such a flick must not turn the page against the finger.
+        bool sameDirection = swipePixels * deltaDrag > 0;
+
+        return inTime && farEnough && sameDirection;
+    }
+
+    /// <summary>
+    /// The page to show beside the current one during a drag: the one a release would open or, when
+    /// there is none on that side, the directly adjacent page. Returns -1 past either end of the
+    /// pager. For example, from page 2 with page 3 empty and page 4 filled, the next side gives 4.
+    /// </summary>
+    private int PageToPreview(bool nextScreen)
+    {
+        int page = NextAvailablePage(currentMetaPage, nextScreen);
+
+        if (page == -1)
+        {
+            page = nextScreen ? currentMetaPage + 1 : currentMetaPage - 1;
+        }
+
+        if (page < 0 || page > metaPagesCount - 1)
+        {
+            return -1;
+        }
+
+        return page;
+    }
 }
